The wrapper tests only ever read one log shape: two full sets of 16 blocks plus a 100-byte tail. Nothing checks how the reader splits files that end exactly on a block or set boundary, files shorter than one block, or a file one byte past a full set. Nothing checks a cancel after the first set, or reading a second file with the same wrapper, including after a failed open. Off-by-one mistakes in set and block counting would go unnoticed. The suite should cover these lengths and sequences and pin the exact sets each one produces.

The suite builds its input with writeLog, which always writes 2 * 16 * 512 + 100 bytes from a seeded Random. Every test that reads data uses that one file. So the only split the suite ever checks is sets at offsets 0, 8192 and 16384 with block counts 16, 16 and 1. That case does cover a short trailing block. It does not cover the boundaries where set and block arithmetic usually goes wrong.

The reader seems to work in sets of 16 blocks of 512 bytes. A partial block still counts as one block; the comment on writeLog says so about the last 100 bytes. This gives several lengths that a maintainer would want pinned.

A file of exactly 512 bytes should be one set of one block. 513 bytes should be one set of two blocks. 8192 bytes, one full set, should give a single set of 16 and no empty trailing set. 8193 bytes should give a second set at 8192 with one block. A single byte should still produce one set with one block. Three full sets, 24576 bytes, should give exactly three sets of 16.

Today an error such as emitting an empty set at the end of an exact multiple would pass every test. The existing file is not an exact multiple of anything interesting.

The first step is to make writeLog take a length. I keep the parameterless writeLog as it is, with its comment about 16484 bytes, and make it call a new overload with 2 * 16 * 512 + 100. The other tests then need no change. The overload holds the existing body: a byte array of the given length, NextBytes with seed 1, and a temp file. Because the seed is fixed, shorter files are the same byte stream cut off earlier. That does no harm here, because each case checks offsets and block counts as well as the bytes.

For the length cases I use an xUnit Theory with InlineData. Each row gives the length, the expected offsets as a long array and the expected block counts as an int array. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact, so no new import is needed.

I could write six Facts instead, but they would be near copies of each other. A table makes the boundary values easy to read side by side. Each row asserts four things. The offsets and the block counts match the row. The joined Data equals the file bytes, the same check the main test uses to prove no set is skipped, repeated or padded. The finish Retcode is 0.

I also assert that every set of one file carries a single FileIndex. The descriptor tests already take the FileIndex from the last Read as the file's descriptor, so all sets of one file probably share it. The theory makes that explicit.

To keep the theory short I add a private helper next to target. It opens the path with a fresh wrapper inside using, collects every e.Data from Read and records the last Finish. It asserts that Open returns 0 and returns the list, with the finish args through an out parameter. A lambda cannot capture an out parameter, so the helper stores the args in a local and assigns it to the out parameter after the using block ends.

The main test can be sharpened too. It checks offsets, block counts and the joined bytes, but not the size of each set's Data. Two bugs could cancel each other out in the join: a set that carries padding, and a next set that starts late. So I assert the per-set lengths are 8192, 8192 and 100. I use the Linq Count() on s.Data, which works whether Data is an array or any other byte sequence. The existing SelectMany over s.Data already treats it as a byte sequence.

Cancel is tested only on the very first set. A reader that stopped after one set no matter what would pass CancelStopsAfterTheSet. The new Fact cancels only when FileOffset is 8192, so it records offsets 0 and 8192 and never sees the short set at 16384. It also keeps the existing rule that Open still returns 0 on cancel. With the present code it is the only test where cancel comes mid-file. The reader must honour the flag on any set, not only the first.

I leave out whether Finish fires after a cancel. Nothing in the current tests says what it should do, and guessing would write a rule into the suite that nobody has settled.

Two sequences on one wrapper are also untested. First, a failed open: FileThatCannotBeOpenedFinishesWithItsCode opens String.Empty and checks the code, but then disposes the wrapper. The new test opens String.Empty, expects a nonzero result, then opens a real log with the same wrapper and expects 0 and the full file bytes. This should catch failure state left behind by the bad open.

Second, two good files in a row. The descriptor test does call Open twice, but on the same path and without looking at the data the second time. The new test opens the usual 16484-byte log, clears the collected sets, then opens a 1536-byte log. It expects offsets {0}, block counts {3} and the second file's bytes. If offsets carried over from the first file, the first set would not be at 0. If the reader kept reading the first file, there would be three sets rather than one. Since the two files share their first bytes, the offsets and counts are what tell the files apart, not the bytes.

Two inputs show what changes. For length 8192 the current suite never runs such a file. Under the new theory the expected offsets are {0}, the block counts {16}, and the single set's Data is the full 8192 bytes. A stray empty second set at 8192 would now fail the offsets assertion.

For length 513 the expected result is one set at 0 with two blocks. Computing the blocks as 513 / 512 would give 1 and fail. Rounding up gives 2, which matches the rule that the last partial block counts as one block.

I keep everything else as it is. Dispose and finalizer checks stay unchanged, Open with a password and recordset index is still covered only by the main test, and no existing assertion is loosened. Temp files are still left behind as before. That is a separate matter from what these cases check.

@@ -14,7 +14,13 @@
 		{
 			// 2 * 16 * 512 + 100 = 16484 bytes gives sets at offsets 0, 8192 and 16384. The last
 			// 100 bytes count as one block.
-			byte[] bytes = new byte[ 2 * 16 * 512 + 100 ];
+			return writeLog( 2 * 16 * 512 + 100 );
+		}
+
+		// A log of length bytes
+		private static string writeLog( int length )
+		{
+			byte[] bytes = new byte[ length ];
 			// A fixed seed means every run writes the same bytes.
 			new Random( 1 ).NextBytes( bytes );
 			string path = Path.GetTempFileName();
@@ -28,6 +34,21 @@
 			return new FileInfo( "/proc/self/fd/" + fd ).LinkTarget;
 		}
 
+		// Reads the whole file with a fresh wrapper and hands back every set and the finish
+		private static List<SLSData> readSets( string path, out SLSFinishEventArgs finish )
+		{
+			List<SLSData> sets = new List<SLSData>();
+			SLSFinishEventArgs last = null;
+			using ( SLSAPIWrapper api = new SLSAPIWrapper() )
+			{
+				api.Read += ( sender, e ) => sets.Add( e.Data );
+				api.Finish += ( sender, e ) => last = e;
+				Assert.Equal( 0, api.Open( path ) );
+			}
+			finish = last;
+			return sets;
+		}
+
 		[ Fact ]
 		public void OpenReadsTheFileSetBySetThenFinishes()
 		{
@@ -45,6 +66,29 @@
 			Assert.All( sets, s => Assert.Equal( 3, s.RecordsetIndex ) );
 			// Joining the sets gives the file back, so no set is skipped, repeated or padded.
 			Assert.Equal( File.ReadAllBytes( path ), sets.SelectMany( s => s.Data ) );
+			// Each set carries only its own bytes, so a padded set cannot hide behind a late one.
+			Assert.Equal( new[] { 8192, 8192, 100 }, sets.Select( s => s.Data.Count() ) );
+			Assert.Equal( 0, finish.Retcode );
+		}
+
+		// Lengths on and just past the block and set boundaries
+		[ Theory ]
+		[ InlineData( 1, new long[] { 0 }, new[] { 1 } ) ]
+		[ InlineData( 512, new long[] { 0 }, new[] { 1 } ) ]
+		[ InlineData( 513, new long[] { 0 }, new[] { 2 } ) ]
+		[ InlineData( 16 * 512, new long[] { 0 }, new[] { 16 } ) ]
+		[ InlineData( 16 * 512 + 1, new long[] { 0, 8192 }, new[] { 16, 1 } ) ]
+		[ InlineData( 3 * 16 * 512, new long[] { 0, 8192, 16384 }, new[] { 16, 16, 16 } ) ]
+		public void SetsFollowTheFileLength( int length, long[] offsets, int[] blockCounts )
+		{
+			string path = writeLog( length );
+			SLSFinishEventArgs finish;
+			List<SLSData> sets = readSets( path, out finish );
+			Assert.Equal( offsets, sets.Select( s => s.FileOffset ) );
+			Assert.Equal( blockCounts, sets.Select( s => s.BlockCount ) );
+			Assert.Equal( File.ReadAllBytes( path ), sets.SelectMany( s => s.Data ) );
+			// All sets of one file come through the same descriptor.
+			Assert.Single( sets.Select( s => s.FileIndex ).Distinct() );
 			Assert.Equal( 0, finish.Retcode );
 		}
 
@@ -60,6 +104,24 @@
 				Assert.Equal( 0, api.Open( path ) );
 			}
 			Assert.Equal( 1, reads );
+		}
+
+		[ Fact ]
+		public void CancelOnALaterSetStopsThere()
+		{
+			string path = writeLog();
+			List<long> offsets = new List<long>();
+			using ( SLSAPIWrapper api = new SLSAPIWrapper() )
+			{
+				api.Read += ( sender, e ) =>
+				{
+					offsets.Add( e.Data.FileOffset );
+					e.Cancel = e.Data.FileOffset == 8192;
+				};
+				Assert.Equal( 0, api.Open( path ) );
+			}
+			// The set that cancels is still delivered, but the short set at 16384 is not.
+			Assert.Equal( new long[] { 0, 8192 }, offsets );
 		}
 
 		[ Fact ]
@@ -77,6 +139,39 @@
 			}
 			Assert.NotEmpty( finish.Info );
 			Assert.Equal( 0, reads );
+		}
+
+		[ Fact ]
+		public void OpenWorksAfterAFileThatCannotBeOpened()
+		{
+			string path = writeLog();
+			List<SLSData> sets = new List<SLSData>();
+			using ( SLSAPIWrapper api = new SLSAPIWrapper() )
+			{
+				api.Read += ( sender, e ) => sets.Add( e.Data );
+				Assert.NotEqual( 0, api.Open( String.Empty ) );
+				Assert.Equal( 0, api.Open( path ) );
+			}
+			Assert.Equal( File.ReadAllBytes( path ), sets.SelectMany( s => s.Data ) );
+		}
+
+		[ Fact ]
+		public void SecondOpenReadsTheSecondFileFromTheStart()
+		{
+			string first = writeLog();
+			string second = writeLog( 3 * 512 );
+			List<SLSData> sets = new List<SLSData>();
+			using ( SLSAPIWrapper api = new SLSAPIWrapper() )
+			{
+				api.Read += ( sender, e ) => sets.Add( e.Data );
+				Assert.Equal( 0, api.Open( first ) );
+				sets.Clear();
+				Assert.Equal( 0, api.Open( second ) );
+			}
+			// Both files start with the same bytes, so the offsets and counts tell them apart.
+			Assert.Equal( new long[] { 0 }, sets.Select( s => s.FileOffset ) );
+			Assert.Equal( new[] { 3 }, sets.Select( s => s.BlockCount ) );
+			Assert.Equal( File.ReadAllBytes( second ), sets.SelectMany( s => s.Data ) );
 		}
 
 		[ Fact ]
